NumericValue6 implements IConvertible, but much of that contract is unfinished. Asking for its type code, or converting it to bool or string, ends in a not-implemented error, and ToType serves only BigInteger for BigInt values. Generic conversion code therefore cannot handle these numbers.

Number and BigInt values should report a type code and convert to bool, with zero and NaN false, and to string. ToType should also reach the numeric types that match the value's kind, plus nullable forms of every supported target. Char, DateTime, enum and kind-mismatched ToType requests should stay unsupported.

NumericValue6 declares IConvertible, which tells generic code that it can ask the value for a type code and for conversions. Several of those members do not keep that promise today. GetTypeCode, ToBoolean and ToString(IFormatProvider) each consist of a call to ThrowHelper2.ThrowNotImplemented followed by a dummy return. From its name, and from the placeholder returns after it, that helper almost certainly always throws.

ToType is only slightly better. It returns the boxed BigInteger when the requested type is exactly System.Numerics.BigInteger and the kind is BigInt. Every other request, including double for a Number value, falls through to ThrowNotImplemented.

This matters because the standard Convert class works through these members. Convert.ToBoolean(object) calls ToBoolean, Convert.ToString(object) calls ToString, and Convert.IsDBNull asks an IConvertible for its type code. Convert.ChangeType calls ToType for targets it does not recognise itself, and nullable types are among those. A boxed NumericValue6 therefore fails in places where an ordinary boxed double works.

The struct already holds everything these answers need. The kind says which payload is meaningful: real for Number and integer for BigInt. GetValue ends by wrapping the integer payload for any kind that is not Number, so I follow the same split in the new members: test for Number, and otherwise read the integer.

For GetTypeCode, a Number reports TypeCode.Double, because real holds its full value. TypeCode has no member for BigInteger, so everything else reports TypeCode.Object. Int64 would be tempting for BigInt, but it would be wrong for any integer that does not fit in 64 bits.

For ToBoolean I use script truthiness, since the kind is a JsValueType. Zero and NaN are false, and every other Number is true. This differs from Convert.ToBoolean on a plain double, which only compares with zero and so treats NaN as true. A script number that is falsy in the script should not become true on the CLR side. For the integer payload, the answer is simply that it is not zero.

ToString formats the selected payload with the caller's provider. For the double I use the "R" format, so that the text can be parsed back to the same value even on runtimes whose default format shortens it. The provider is passed through unchanged, so a null provider means the current culture, as it does for the built-in numeric types.

ToType needs the most care. The simplest approach would map every target to the matching ToXxx method regardless of kind, but that would be a trap. The conversions up to 32 bits, float, double and decimal read real, while the 64-bit ones read integer. A BigInt value asked for int would therefore yield a silent 0, where today the caller at least gets an error. I offer each numeric target only for the kind that fills the payload it reads, and leave mismatched requests to ThrowNotImplemented.

The alternative is to make the individual conversions cross kinds, so that a BigInt 5 gives an int 5. That would change results which direct callers of those methods get today, and it raises separate questions about range checks. I keep it out of this work. ToType then stays consistent with the methods it delegates to, because it never returns something different from calling them directly.

Nullable targets have to be unwrapped first, because Convert.ChangeType hands int? or bool? straight to ToType. Nullable.GetUnderlyingType does that, and returning the boxed underlying value is enough, since a boxed nullable with a value is the same thing as a boxed underlying value. It throws on a null argument, however, whereas a null conversionType today simply fails the comparison and reaches ThrowNotImplemented. I check for null before unwrapping so that this outcome does not change.

Enums are the other trap. Type.GetTypeCode reports an enum as its underlying integer type, so a switch on the type code alone would hand back a plain boxed int to a caller who asked for an enum. I reject enum targets before looking at the code. ToChar and ToDateTime also stay unsupported: a double has no natural reading as either, and the framework refuses both conversions for a plain double too. The summary on the struct should say so, so that nobody takes them for an oversight.

Take a value made from 5L, which has kind BigInt and integer 5. Today ToBoolean, ToString and ToType(typeof(long?)) all end in ThrowNotImplemented. Afterwards they give true, "5" and a boxed long 5. ToType(typeof(BigInteger)) gives the boxed 5 both before and after, while ToType(typeof(int)) is still refused. For a Number with real 2.5, ToString with the invariant culture gives "2.5" and ToType(typeof(double?)) gives a boxed 2.5, where both fail at present. A Number holding NaN converts to false.

Existing users of the struct should not notice any of this. ByteBuffer4 reads GetReal, and LongArray branches on GetKind and reads GetInteger, and none of those accessors changes. Only code that depends on the not-implemented error from these particular members would see a difference, and I consider that unlikely. The header comment says that the struct turns into a script value or a CLR primitive, so it should mention strings as well.

Tests should pin the type code for both kinds, and truthiness for 0, NaN, a nonzero Number, and BigInt 0 and 5. String output deserves a check with an explicit culture that uses a decimal comma, to prove that the provider is honoured. For ToType, I would cover each numeric target under its own kind and check the exact boxed type, then the nullable forms, including BigInteger?. The refusals need equal attention: an enum, char, DateTime, null, int for a BigInt and long for a Number should all still reach ThrowNotImplemented.

@@ -1,7 +1,7 @@
 /*
  * Holds several small helpers that do not call one another. A tagged numeric struct stores either
- * a double or a BigInteger and turns itself into a script value or a CLR primitive. TextWriter
- * extensions write named values through format strings fetched from StringDecoder2. A
+ * a double or a BigInteger and turns itself into a script value, a CLR primitive or a string.
+ * TextWriter extensions write named values through format strings fetched from StringDecoder2. A
  * code-to-compression mapper and two small overrides supply fixed values. A locale-to-name table,
  * a mutable render-state holder and a regex-based level parser round out the file.
  */
@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Tagged number: kind chooses which payload is meaningful, so real matters for Number values and
-/// integer for BigInt values, while the unused one stays at its default.
+/// integer for BigInt values, while the unused one stays at its default. Of the IConvertible
+/// members, only ToChar and ToDateTime are unsupported for every value, because neither payload
+/// has a natural reading as a character or a date.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal struct NumericValue6 : IConvertible
@@ -165,16 +167,24 @@
 		return BigIntValues.Create(GetInteger());
 	}
 
+	/// <summary>
+	/// TypeCode has no member for BigInteger, so only Number values report a numeric code.
+	/// </summary>
 	public TypeCode GetTypeCode()
 	{
-		ThrowHelper2.ThrowNotImplemented(null);
-		return TypeCode.Empty;
-	}
-
+		if (GetKind() == JsValueType.Number)
+			return TypeCode.Double;
+		return TypeCode.Object;
+	}
+
+	/// <summary>
+	/// Follows script truthiness: zero and NaN are false, every other number is true.
+	/// </summary>
 	public bool ToBoolean(IFormatProvider provider)
 	{
-		ThrowHelper2.ThrowNotImplemented(null);
-		return false;
+		if (GetKind() == JsValueType.Number)
+			return GetReal() != 0.0 && !double.IsNaN(GetReal());
+		return !GetInteger().IsZero;
 	}
 
 	public char ToChar(IFormatProvider provider)
@@ -256,21 +266,31 @@
 		return default(DateTime);
 	}
 
+	/// <summary>
+	/// Formats the payload chosen by kind; the "R" format keeps every digit a double needs to be
+	/// parsed back to the same value.
+	/// </summary>
 	public string ToString(IFormatProvider provider)
 	{
-		ThrowHelper2.ThrowNotImplemented(null);
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// The BigInteger is returned, boxed, only when that exact type is requested and the kind is
-	/// BigInt; every other request reaches ThrowNotImplemented.
+		if (GetKind() == JsValueType.Number)
+			return GetReal().ToString("R", provider);
+		return GetInteger().ToString(provider);
+	}
+
+	/// <summary>
+	/// A nullable target is treated as its underlying type. The result is boxed, and a target that
+	/// ConvertPayload does not offer for this kind reaches ThrowNotImplemented.
 	/// </summary>
 	public object ToType(Type conversionType, IFormatProvider provider)
 	{
-		if (conversionType == typeof(System.Numerics.BigInteger) && GetKind() == JsValueType.BigInt)
-		{
-			return GetInteger();
+		if (conversionType != null)
+		{
+			Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+			object result = ConvertPayload(target, provider);
+			if (result != null)
+			{
+				return result;
+			}
 		}
 		ThrowHelper2.ThrowNotImplemented(null);
 		return null;
@@ -284,6 +304,69 @@
 		kind = GetKind();
 		real = GetReal();
 		integer = GetInteger();
+	}
+
+	/// <summary>
+	/// Returns the boxed conversion to target, or null when it is not offered. bool and string work
+	/// for every kind. The conversions up to 32 bits, float, double and decimal read real, while
+	/// the 64-bit ones read integer, so each is offered only for the kind that fills its payload.
+	/// </summary>
+	private object ConvertPayload(Type target, IFormatProvider provider)
+	{
+		// Type.GetTypeCode reports an enum as its underlying integer type, which would hand back a
+		// plain integer instead of the enum.
+		if (target.IsEnum)
+		{
+			return null;
+		}
+		TypeCode code = Type.GetTypeCode(target);
+		if (code == TypeCode.Boolean)
+		{
+			return ToBoolean(provider);
+		}
+		if (code == TypeCode.String)
+		{
+			return ToString(provider);
+		}
+		if (GetKind() == JsValueType.Number)
+		{
+			switch (code)
+			{
+			case TypeCode.SByte:
+				return ToSByte(provider);
+			case TypeCode.Byte:
+				return ToByte(provider);
+			case TypeCode.Int16:
+				return ToInt16(provider);
+			case TypeCode.UInt16:
+				return ToUInt16(provider);
+			case TypeCode.Int32:
+				return ToInt32(provider);
+			case TypeCode.UInt32:
+				return ToUInt32(provider);
+			case TypeCode.Single:
+				return ToSingle(provider);
+			case TypeCode.Double:
+				return ToDouble(provider);
+			case TypeCode.Decimal:
+				return ToDecimal(provider);
+			}
+		}
+		else if (GetKind() == JsValueType.BigInt)
+		{
+			if (target == typeof(System.Numerics.BigInteger))
+			{
+				return GetInteger();
+			}
+			switch (code)
+			{
+			case TypeCode.Int64:
+				return ToInt64(provider);
+			case TypeCode.UInt64:
+				return ToUInt64(provider);
+			}
+		}
+		return null;
 	}
 }
 
